The bonus upgrade figures fall apart once a bonus reaches the last level the tables describe. At level 8 the next-speed and next-duration queries read past the end of the tables and throw. The level-up check still reports true if the count meets the last threshold, which invites a ninth level that every query then trips over. A stored level above the range crashes the current-stat sums too. The class should handle the top level itself: return no next increment, refuse a further level-up, read out-of-range levels as the nearest valid one, and offer callers a way to ask whether a bonus is maxed.

The class holds fixed-length tables of maxLevel entries (8) for price, seagull speed and duration, tnt use and nitro speed and duration. Each query first works out which stored level applies, MyLevelSeagull for fly, MyLevelTNT for tnt and MyLevelNitro for nitro, and then indexes a table with it. Current stats sum the table from index 0 up to level minus one. Next-level stats read the entry at index level. Price and the level-up threshold read index level minus one.

That indexing works for levels 1 to 7 and breaks at the top. With nitro at level 8, GetNextSpeed reads speedNitro[8] on an eight-entry array and throws an IndexOutOfRangeException, and GetNextDuration does the same for all three bonuses. CanLevelUp at level 8 reads levelUpRef[7], which exists because that array is also sized to maxLevel, so it can return true and signal that a ninth level is available. If a ninth level is ever stored, GetCurrSpeed and GetCurrDuration loop to i = 8 and throw, GetPrice reads price[8] and throws, and CanLevelUp reads levelUpRef[8] and throws. One caller already compares its own level against maxLevel before it offers anything, so callers probably work around this one by one. The class that owns the tables is the natural place for the rule.

Beyond the boundary, the same branch on the enum to pick a stored level appears in every method, and the speed and duration methods repeat the same summing loop once per bonus with only the array changing. Any bound rule added now would have to be written in about a dozen places. So I fold the lookup into one private GetLevel that maps the bonus to its stored level and clamps it with Mathf.Clamp to 1..maxLevel. For a value outside the enum it returns 0, which keeps the old "return 0" fall-through. Two small private lookups, GetSpeedTable and GetDurationTable, return the array for a bonus. GetSpeedTable returns null for tnt because it has no speed table. GetDurationTable returns useTnt for tnt, which matches GetCurrDuration today. A public IsMaxLevel answers whether the clamped level has reached maxLevel. It is the one new thing callers are meant to use, for example to hide an upgrade button.

I considered a lighter route: add a bounds check to each of the two next-level getters and leave everything else alone. That fixes the throw, but CanLevelUp would still say yes at the top, out-of-range stored levels would still crash the sums, and the rule would live in two more copies of the branch. I also considered letting the next-level getters return the last increment again at the top. That would show a phantom improvement for an upgrade that does not exist, so 0 is the honest answer, and it matches what GetNextSpeed already returns for tnt.

With the helpers in place, GetCurrSpeed keeps its running sum. It now sets level from GetLevel and loops over whatever GetSpeedTable returns, and it skips the loop when that is null, so tnt still yields 0. GetCurrDuration does the same over GetDurationTable. The declarations of returnValue and level above the loop stay as they are. GetPrice indexes price[level - 1] when GetLevel gives a positive level and otherwise falls through to its existing return 0. GetNextSpeed and GetNextDuration read table[level] only when a table exists and IsMaxLevel is false, and otherwise fall through to the existing return 0.

CanLevelUp keeps its per-bonus comparison. The count getters differ per bonus (GetCurrentSeagull, GetCurrentTNT, GetCurrentNitro), and I don't know their return type for certain; it is probably int, but folding them into one local is not worth the risk. So the method gets an early return false when the clamped level is 0 or at least maxLevel, and the three comparisons index levelUpRef with the clamped level minus one instead of re-reading the settings.

A concrete case at the top: nitro at level 8. GetCurrSpeed gives 22 + 7 × 1 = 29 both before and after. GetNextSpeed throws today and returns 0 afterwards. GetNextDuration throws today and returns 0 afterwards. GetCurrDuration gives 1.3 + 7 × 0.1 = 2.0 in both. CanLevelUp may return true today and returns false afterwards. GetPrice still returns price[7] = 1350. I leave price alone at the top because the table has a real entry there and the task is about next-level figures and level-ups, not what is displayed as cost.

A mid-range case should not move: nitro at level 3. GetPrice gives price[2] = 100. GetCurrSpeed gives 22 + 1 + 1 = 24. GetNextSpeed reads speedNitro[3] = 1. GetCurrDuration gives 1.3 + 0.1 + 0.1 = 1.5. Those are exactly the figures the menu upgrade tests assert, and the clamp and the max-level checks are no-ops there. The same holds for fly at level 2 (price 10, duration 2.4), tnt at level 2 (duration 3.2) and tnt at level 3 (next duration useTnt[3] = 0.3). The gameplay scripts that read the current speed and duration of the glider, grounder and nitro keep getting the same sums for every level from 1 to 8.

The clamp has one visible effect at the low end. A stored level of 0 previously made GetCurrSpeed and GetCurrDuration return 0 and made GetNextSpeed return the base entry, while GetPrice and CanLevelUp threw on index -1. After the change, level 0 reads as level 1 throughout. The header comment already says levels are read as 1-based, and half the queries could not survive 0, so I treat 0 as invalid rather than as a supported state. Clamping it makes the queries consistent instead of half-crashing. Above the range, a stored 9 now reads as 8: sums stop at the full table, the next-level getters return 0, and CanLevelUp is false.

The comments need to follow. The file header says next-level figures are the increment at the next index and that levels are read as 1-based. It should now also say that levels are clamped into range and that at maxLevel there is no next level. The doc on maxLevel says the next-level getters expect a level below it; that stops being a requirement, so it should describe maxLevel as the highest reachable level, where no next-level figures exist. The CanLevelUp and GetNextSpeed docs each gain a sentence about the top level, and GetNextDuration's doc, which refers to GetNextSpeed's indexing, gains the same note.

Nothing public is renamed, and the enum, maxLevel and every public signature stay as they are. The levelUpRef array that the settings class sizes from maxLevel keeps the same meaning; at the top level its last entry is simply no longer consulted. Awake and the table contents are untouched. The duplicate-instance guard is unaffected because the helpers only run on the surviving instance, whose settings reference is set in Awake.

A test should pin the top level for each bonus. At level 8, GetNextSpeed and GetNextDuration return 0, CanLevelUp is false even when the current count exceeds levelUpRef[7], and IsMaxLevel is true, while it is false at level 7. It should check that a stored level of 9 gives the same current sums as 8 rather than throwing, and that tnt's next speed stays 0 at every level. The existing mid-level assertions double as the regression check that the refactor kept the sums and indexes unchanged.

@@ -4,14 +4,16 @@
  * fly bonus reads the seagull level, and the tnt and nitro bonuses read their own levels. Each
  * stat table stores a base value at index 0 followed by per-level increments. Current stats are
  * therefore running sums up to the current level, while next-level figures are the single
- * increment at the next index. Levels are read as 1-based.
+ * increment at the next index. Levels are read as 1-based and clamped to 1..maxLevel; at
+ * maxLevel no next level exists, so the next-level getters return 0 and CanLevelUp is false.
  */
 using UnityEngine;
 
 public class BonusSettingsScript : MonoBehaviour
 {
     /// <summary>
-    /// Length of every per-level table; the next-level getters expect a level below this.
+    /// Length of every per-level table and the highest reachable level; a bonus at this level has
+    /// no next-level figures.
     /// </summary>
     public static int maxLevel = 8;
 
@@ -128,20 +130,77 @@
         
     }
     
+    /// <summary>
+    /// Stored level of the bonus clamped to 1..maxLevel so every table lookup stays in range; fly
+    /// reads the seagull level. Returns 0 for a value outside the enum.
+    /// </summary>
+    private int GetLevel(bonus currBonus)
+    {
+        int level;
+        if (currBonus == bonus.fly)
+        {
+            level = settings.MyLevelSeagull;
+        }
+        else if (currBonus == bonus.tnt)
+        {
+            level = settings.MyLevelTNT;
+        }
+        else if (currBonus == bonus.nitro)
+        {
+            level = settings.MyLevelNitro;
+        }
+        else
+        {
+            return 0;
+        }
+        return Mathf.Clamp(level, 1, maxLevel);
+    }
+
+    /// <summary>
+    /// True once the bonus has reached the last level the tables describe, so no upgrade remains.
+    /// </summary>
+    public bool IsMaxLevel(bonus currBonus)
+    {
+        return GetLevel(currBonus) >= maxLevel;
+    }
+
+    private int[] GetSpeedTable(bonus currBonus)
+    {
+        if (currBonus == bonus.fly)
+        {
+            return speedSeagull;
+        }
+        else if (currBonus == bonus.nitro)
+        {
+            return speedNitro;
+        }
+        return null;
+    }
+
+    private float[] GetDurationTable(bonus currBonus)
+    {
+        if (currBonus == bonus.fly)
+        {
+            return durationSeagull;
+        }
+        else if (currBonus == bonus.tnt)
+        {
+            return useTnt;
+        }
+        else if (currBonus == bonus.nitro)
+        {
+            return durationNitro;
+        }
+        return null;
+    }
+
     public int GetPrice(bonus currBonus)
     {
-        // Level 1 reads price[0] = 5, so levels must be at least 1.
-        if (currBonus == bonus.fly)
-        {
-            return price[settings.MyLevelSeagull - 1];
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            return price[settings.MyLevelTNT - 1];
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            return price[settings.MyLevelNitro - 1];
+        // Level 1 reads price[0] = 5; levels are clamped to at least 1.
+        int level = GetLevel(currBonus);
+        if (level > 0)
+        {
+            return price[level - 1];
         }
         
         return 0;
@@ -156,51 +215,50 @@
         int returnValue = 0;
         int level = 0;
         
+        level = GetLevel(currBonus);
+        int[] table = GetSpeedTable(currBonus);
+        if (table != null)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += table[i];
+            }
+        }
+        
+        return returnValue;
+    }
+    
+
+    
+    /// <summary>
+    /// True when the current count from settings reaches the levelUpRef threshold for the bonus's
+    /// current level, read as level minus one. Always false at maxLevel, where no next level exists.
+    /// </summary>
+    public bool CanLevelUp(bonus currBonus)
+    {
+        int level = GetLevel(currBonus);
+        if (level == 0 || level >= maxLevel)
+        {
+            return false;
+        }
+
         if (currBonus == bonus.fly)
         {
-            level = settings.MyLevelSeagull;
-            for (int i = 0; i < level; i++)
-            {
-                returnValue += speedSeagull[i];
+            if (settings.GetCurrentSeagull() >= settings.levelUpRef[level - 1])
+            {
+                return true;
+            }
+        }
+        else if (currBonus == bonus.tnt)
+        {
+            if (settings.GetCurrentTNT() >= settings.levelUpRef[level - 1])
+            {
+                return true;
             }
         }
         else if (currBonus == bonus.nitro)
         {
-            level = settings.MyLevelNitro;
-            for (int i = 0; i < level; i++)
-            {
-                returnValue += speedNitro[i];
-            }
-        }
-        
-        return returnValue;
-    }
-    
-
-    
-    /// <summary>
-    /// True when the current count from settings reaches the levelUpRef threshold for the bonus's
-    /// current level, read as level minus one.
-    /// </summary>
-    public bool CanLevelUp(bonus currBonus)
-    {
-        if (currBonus == bonus.fly)
-        {
-            if (settings.GetCurrentSeagull() >= settings.levelUpRef[settings.MyLevelSeagull-1])
-            {
-                return true;
-            }
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            if (settings.GetCurrentTNT() >= settings.levelUpRef[settings.MyLevelTNT-1])
-            {
-                return true;
-            }
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            if (settings.GetCurrentNitro() >= settings.levelUpRef[settings.MyLevelNitro-1])
+            if (settings.GetCurrentNitro() >= settings.levelUpRef[level - 1])
             {
                 return true;
             }
@@ -216,28 +274,13 @@
         float returnValue = 0;
         int level = 0;
 
-        if (currBonus == bonus.fly)
-        {
-            level = settings.MyLevelSeagull;
+        level = GetLevel(currBonus);
+        float[] table = GetDurationTable(currBonus);
+        if (table != null)
+        {
             for (int i = 0; i < level; i++)
             {
-                returnValue += durationSeagull[i];
-            }
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            level = settings.MyLevelTNT;
-            for (int i = 0; i < level; i++)
-            {
-                returnValue += useTnt[i];
-            }
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            level = settings.MyLevelNitro;
-            for (int i = 0; i < level; i++)
-            {
-                returnValue += durationNitro[i];
+                returnValue += table[i];
             }
         }
 
@@ -246,17 +289,15 @@
     
     /// <summary>
     /// With 0-based tables, index equal to the current level is the next level's increment, so
-    /// seagull at level 1 reads speedSeagull[1] = 1.
+    /// seagull at level 1 reads speedSeagull[1] = 1. At maxLevel there is no next level and 0 is
+    /// returned, as it is for tnt.
     /// </summary>
     public int GetNextSpeed(bonus currBonus)
     {
-        if (currBonus == bonus.fly)
-        {
-            return speedSeagull[settings.MyLevelSeagull];
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            return speedNitro[settings.MyLevelNitro];
+        int[] table = GetSpeedTable(currBonus);
+        if (table != null && !IsMaxLevel(currBonus))
+        {
+            return table[GetLevel(currBonus)];
         }
         
         return 0;
@@ -264,21 +305,15 @@
 
     
     /// <summary>
-    /// Returns the next level's duration increment using the same indexing as GetNextSpeed.
+    /// Returns the next level's duration increment using the same indexing as GetNextSpeed, and 0
+    /// at maxLevel.
     /// </summary>
     public float GetNextDuration(bonus currBonus)
     {
-        if (currBonus == bonus.fly)
-        {
-            return durationSeagull[settings.MyLevelSeagull];
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            return useTnt[settings.MyLevelTNT];
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            return durationNitro[settings.MyLevelNitro];
+        float[] table = GetDurationTable(currBonus);
+        if (table != null && !IsMaxLevel(currBonus))
+        {
+            return table[GetLevel(currBonus)];
         }
         
         return 0;
